The Themis merge that packs single-file PDFs into size-limited outputs works out each file's position by searching the list for its path. When a path appears twice, the chunk names come out wrong, and a chunk can be saved too early. An empty list throws an index error instead of giving no files. The cleanup step deletes every input path, even one that a merged output was just saved to, such as when the document name matches the first file's name. Positions should follow list order, an empty list should give an empty result, and no saved output should be deleted.

The merge walks `filesNameList` with a `foreach` and keeps a running byte total in `convertedVel`. Whenever it needs a position, it calls `filesNameList.IndexOf(PDF)`. The progress label uses it, as do the `end` part of a chunk name when a chunk is saved, the `end` for the final chunk, and both assignments to `pocetStran`. Before the loop it stores `LastPDF = filesNameList[filesNameList.Count - 1]`, and it finds the final iteration with `PDF.Equals(LastPDF)`. All of this assumes every path in the list is distinct. `IndexOf` returns the first occurrence, and `Equals` matches any copy of the last path, not only the last slot.

A concrete case shows how far off this gets. Take the list a.pdf, b.pdf, a.pdf, each 400 bytes, with a maximum of 1000. On the first iteration the chunk starts with a.pdf, and `pocetStran` becomes 1. `PDF.Equals(LastPDF)` is already true, and `pdfNumber` is still 1, so the code saves a one-file document under `dokumentName`. On the second iteration b.pdf is appended, giving 800. On the third, 400 + 800 = 1200 ≥ 1000, so the chunk is saved. Its `end` is `IndexOf("a.pdf")`, which is 0, so the name is "Str. 0001-0000.pdf" even though it holds a and b. The new chunk gets `pocetStran = 0 + 1 = 1`. Because this is also the last file and `pdfNumber` is now 2, it is saved as "Str. 0001-0001.pdf". The caller gets three paths: a stray whole-document file with one page, and two chunk files with wrong ranges.

With positions taken from the loop counter, the same input behaves as intended. The first iteration is not the last one, so nothing is flushed. b.pdf is appended. The third file pushes the total to 1200, so "Str. 0001-0002.pdf" is saved with a and b. The third file then starts a chunk with `pocetStran` 3 and is flushed as "Str. 0003-0003.pdf". For a list of distinct paths, the loop index equals what `IndexOf` returns today, so every name and every save point stays the same. The example already written in the comments still holds: three 400-byte files at 1000 give "Str. 0001-0002.pdf" and "Str. 0003-0003.pdf".

I turn the `foreach` into a `for` over `index`. `PDF` is read from the list at the top, and I derive `fileNumber = index + 1` once, because the 1-based number is what the names and `pocetStran` actually use. The save-and-reset branch then ends the closed chunk at `fileNumber - 1`. This is the same number the old comment arrived at by noting that the zero-based index equals the previous file's 1-based number. Saying it directly reads better, so I rewrite that comment. Both `pocetStran` assignments become `fileNumber`. The final chunk's `end` becomes `fileNumber`, and its comment, which spoke of "index plus one", is updated to match.

The final-iteration test becomes `index == lastIndex`, where `lastIndex` is computed before the loop. I keep the test inside the loop rather than moving the last flush after it. Keeping it there leaves the two save branches, and the `pdfNumber == 1` rule for naming the whole document, exactly where they are. Only the condition changes, and the greedy packing order stays as it is.

The progress label currently shows `IndexOf(PDF)`, so it starts at 0. I keep that zero-based display and feed it `index`. For distinct paths the text is identical, and for repeated paths it now reports the real position instead of the first copy's. I considered switching the label to 1-based, but nothing asks for that, and the text is something a user already sees, so I leave the count as it is and only fix the comment.

The empty list is the next gap. Today `filesNameList[filesNameList.Count - 1]` with a count of 0 indexes -1 and throws `ArgumentOutOfRangeException`, and the comment says so plainly. The progress bar has already been set to value 0 and maximum 0 by then. I put the guard right after `returnValue` is created and before the empty Aspose document is constructed. An empty input then returns an empty list, with no document built, nothing saved and nothing deleted. This is one change a caller could notice on its own. The Themis upload caller passes `pagePdfs` and returns the result directly. With no pages it now gets an empty list instead of an exception, which seems the right outcome for "nothing to merge".

The cleanup loop is the third problem. After all saves it deletes every path in `filesNameList`. The single-chunk case saves to `Path.GetDirectoryName(filesNameList[0]) + "\" + dokumentName + ".pdf"`, and that can be the same path as one of the inputs. For example, the first input might be "C:\x\Smlouva.pdf" while the document is named "Smlouva". Whenever that save goes through, the delete loop then removes the freshly merged file, and the caller receives a path that no longer exists. The same holds for a chunk name like "Str. 0001-0002.pdf" if an input happens to carry that name. Before deleting, I collect the saved outputs as full paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The `"\"` concatenation shows these paths are Windows paths, where the file system ignores case. I then skip any input whose full path is in that set. `Path.GetFullPath` evens out relative versus absolute forms and stray separators, and the comparer makes "C:\x\Smlouva.pdf" and "C:\X\smlouva.pdf" count as one file. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Path` comes from `System.IO`, so no new import is needed. I build the set with a plain loop rather than reaching for LINQ, which the file does not use.

Repeated paths in the delete loop need no special handling. `File.Delete` does nothing when the file is already gone, so the second copy of a.pdf passes quietly, as it does now. The ordering guarantee stays: deletion still runs only after every save and after the source documents are disposed, so an exception during merging still leaves the inputs on disk. I extend that comment instead of replacing it.

Some behaviour deliberately stays the same. Sizes still come from each input's `FileInfo.Length` cast to `Int32`, and the limit check is still `pageSize + convertedVel >= MaxVelikostSouboru`. A single file over the limit still becomes a chunk of its own, because the first file in a chunk skips the check. Widening the sizes to `long`, or measuring the merged output instead of summing inputs, are separate concerns and would change where chunks split. The source documents are still all kept open until the end, since `convertedDocument` may be one of them.

The class header says the merge "deletes its input files when done", which is no longer quite true. I add that an input reused as an output path is kept and that an empty list yields no files. The method's Czech parameter docs say the inputs are deleted after processing, and that stays broadly true, so I leave them alone rather than risk clumsy wording there.

For tests, I want the duplicate-path list a, b, a at 400 bytes each and a limit of 1000 to yield exactly "Str. 0001-0002.pdf" and "Str. 0003-0003.pdf", with no file named after the document. Three distinct 400-byte files should give the same two names as before. An empty list should return an empty list without throwing. A single input whose name matches `dokumentName` should come back as one path that still exists afterwards. Two distinct files that fit together should still produce a single `dokumentName.pdf` and delete both inputs.

One more edge case: a one-element list. There `lastIndex` is 0, so the first iteration both starts the chunk and flushes it under `dokumentName`, exactly as `PDF.Equals(LastPDF)` did before. If that element is a.pdf and the document is named "a", the output now survives cleanup.

@@ -5,7 +5,8 @@
  * is set; if loading fails, the error is logged and the field stays null, which makes the page
  * count 0 and the render methods return null. The merge method never touches that field, so it
  * also works on an instance made with the parameterless constructor, and it deletes its input
- * files when done.
+ * files when done, except an input whose path one of its outputs was saved to. An empty list
+ * merges nothing and yields no output files.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,29 @@
             pb_Status.setValue(0);
             pb_Status.setMaximum(filesNameList.Count);
             List<string> returnValue = new List<string>();
+            // An empty list has nothing to merge or delete, so it yields no output files.
+            if (filesNameList.Count == 0)
+            {
+                return returnValue;
+            }
             Aspose.Pdf.Document convertedDocument = new Aspose.Pdf.Document();
             // convertedVel is the byte total of the current chunk, pocetStran the 1-based number
             // of its first file, and pdfNumber the count of chunks started so far.
             Int32 convertedVel = 0, pocetStran = 1, pdfNumber = 1;
-            // Used to detect the final iteration; an empty list throws here because index -1 is
-            // out of range.
-            string LastPDF = filesNameList[filesNameList.Count - 1];
+            // The final iteration is recognised by its position, so a path that also appears
+            // earlier in the list does not flush a chunk too soon.
+            int lastIndex = filesNameList.Count - 1;
             List<Aspose.Pdf.Document> openedDocuments = new List<Aspose.Pdf.Document>();
-            foreach (string PDF in filesNameList)
-            {
+            for (int index = 0; index < filesNameList.Count; index++)
+            {
+                string PDF = filesNameList[index];
+                // fileNumber is the 1-based position of the current file in the list. Positions
+                // come from the loop, not from IndexOf, which would find only the first copy of a
+                // repeated path.
+                int fileNumber = index + 1;
                 pb_Status.performStep();
-                // IndexOf is zero-based, so the label shows 0 for the first file.
-                lbl_detailedInfo.setText("Stránka " + filesNameList.IndexOf(PDF) + " z " + filesNameList.Count);
+                // The label keeps its zero-based count, so it shows 0 for the first file.
+                lbl_detailedInfo.setText("Stránka " + index + " z " + filesNameList.Count);
                 Aspose.Pdf.Document pageToConvert = new Aspose.Pdf.Document(PDF);
                 // Every source document is kept in this list and disposed only after the loop,
                 // once all chunks are saved.
@@ -113,9 +124,9 @@
 
                         //uložit a inicializovat 
                         String start = pocetStran.ToString().PadLeft(4, '0');
-                        // The zero-based index of the current file equals the 1-based number of
-                        // the previous file, which is the last file in the chunk being saved.
-                        String end = (filesNameList.IndexOf(PDF)).ToString().PadLeft(4, '0');
+                        // The current file is not part of the chunk being saved, so the chunk ends
+                        // with the previous file, whose 1-based number is fileNumber - 1.
+                        String end = (fileNumber - 1).ToString().PadLeft(4, '0');
                         string savePath = Path.GetDirectoryName(PDF) + @"\Str. " + start + "-" + end + ".pdf";
                         convertedDocument.Save(savePath);
                         returnValue.Add(savePath);
@@ -124,7 +135,7 @@
                         // the chunk's first-file number moves to it.
                         convertedDocument = pageToConvert;
                         convertedVel = pageSize;
-                        pocetStran = filesNameList.IndexOf(PDF) + 1;
+                        pocetStran = fileNumber;
                     }
                     else
                     {
@@ -137,11 +148,11 @@
                 {
                     convertedDocument = pageToConvert;
                     convertedVel = pageSize;
-                    pocetStran = filesNameList.IndexOf(PDF) + 1;
+                    pocetStran = fileNumber;
                 }
                 // The last file always flushes the open chunk, whether that chunk was just started
-                // or appended to.
-                if (PDF.Equals(LastPDF))
+                // or appended to. Only the last position counts, not any earlier copy of its path.
+                if (index == lastIndex)
                 {
                     // pdfNumber is still 1 only when no chunk was saved inside the loop, so the
                     // whole set fits in one file, which is named after the document and placed in
@@ -156,9 +167,9 @@
                     {
                         String start = pocetStran.ToString().PadLeft(4, '0');
                         // Continuing the example, the last chunk holds only file 3 and is saved as
-                        // 'Str. 0003-0003.pdf'; the end is index plus one here because the current
-                        // file belongs to this chunk.
-                        String end = (filesNameList.IndexOf(PDF) + 1).ToString().PadLeft(4, '0');
+                        // 'Str. 0003-0003.pdf'; the end is the current file's own number here
+                        // because the current file belongs to this chunk.
+                        String end = fileNumber.ToString().PadLeft(4, '0');
                         string savePath = Path.GetDirectoryName(PDF) + @"\Str. " + start + "-" + end + ".pdf";
                         convertedDocument.Save(savePath);
                         returnValue.Add(savePath);
@@ -170,9 +181,21 @@
                 openedDocument.Dispose();
             }
             // Deletion runs only after every save has succeeded; any earlier exception propagates
-            // to the caller and leaves the inputs on disk.
+            // to the caller and leaves the inputs on disk. An input whose path was reused for a
+            // saved output, for example when dokumentName matches the first file's name, is kept,
+            // because deleting it would remove the merged result. Paths are compared in full form
+            // and without regard to case, as the file system does.
+            HashSet<string> savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string savedPath in returnValue)
+            {
+                savedPaths.Add(Path.GetFullPath(savedPath));
+            }
             foreach (string path in filesNameList)
             {
+                if (savedPaths.Contains(Path.GetFullPath(path)))
+                {
+                    continue;
+                }
                 System.IO.File.Delete(path);
             }
             return returnValue;
